The mirorel:select help page lists an attr parameter next to value, but its only sample uses value, so readers never see attr written out. The page should also show a short Japanese attr sample, with a default case, below the existing help text.

The page body is one fixed literal. Its parameter list describes two ways to feed mirorel:select: value, and attr, the attribute whose value is compared with each mirorel:case. The sample section then shows only value, written with the escaped bracket form around company_name. Someone who wants attr has to guess whether the brackets belong there too. After the body, Exec writes a BEGIN CONTENT marker and an END CONTENT marker with nothing between them.

I put the new sample between those two markers as its own output. The alternative is to splice it into the body literal, but that is a single enormous line where a small insertion is hard to review and easy to damage. The markers already delimit a content slot, so using it leaves the body and both marker strings as they are. The sample passes the same two false arguments as its neighbours and escapes its angle brackets the way the body does. The body's table is closed by then, so I indent the block by 290px, matching the minimum width of the left column.

Today the output is the body, then BEGIN, then END directly after it. With the change, a heading, a sentence and a pre block sit between the two markers. The sample reads attr="status": a status of active matches the case and gives 受付中, while closed matches no case and falls to the default, giving 終了. I write the bare attribute name because the parameter description calls it an attribute of the value; that reading should be checked against the select implementation.

The script tags sit at the end of the body literal, so the new pre block comes after them. If the highlighter runs immediately instead of on page load, the sample probably stays plain preformatted text, which is still readable but worth a look in a browser. Anything that expects the markers to be adjacent would also notice the difference. The two comments that describe the output order need to follow. A test should pin the order body, BEGIN, sample, END, and check that the sample's tags arrive escaped.

@@ -1,7 +1,8 @@
 /*
  * Renders the fixed help page for mirorel:select, which explains how a select value is matched
  * against case and default blocks. Exec adds an X-Frame-Options header only when a response writer
- * can be obtained. It then emits the page body and two marker strings, in that order, through
+ * can be obtained. It then emits the page body, a begin marker, a sample for the attr parameter
+ * and an end marker, in that order, through
  * PrintTagHandler.WriteOutput. Nothing read from the request changes the text. ExecMIROREL reaches
  * Exec by way of KeywordBase.B, and GetRootKeyWord returns the page itself.
  */
@@ -40,9 +41,22 @@
          // The script tags come at the end of the literal, after the pre block they apply to.
          PrintTagHandler.WriteOutput(new PrintTagHandler(
 "\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\">mirorel:select</h1>\r\n\r\n\r\n\r\n\r\n\r\r\n<p><a href=\"pg_RSBselect.rst\">mirorel:select</a> キーワードは、他のプログラミング言語のswitch-case ブロックに類似しており、複雑な条件分を作成するために使われます。<a href=\"pg_RSBselect.rst\">mirorel:select</a> のボディは、一つかそれ以上の<a href=\"pg_RSBcase.rst\">mirorel:case</a> キーワードおよび一つの<a href=\"pg_RSBdefault.rst\">mirorel:default</a> キーワードを有します。 </p>\r\r\n\r\r\n<p><a href=\"pg_RSBselect.rst\">mirorel:select</a> の値は、<a href=\"pg_RSBcase.rst\">mirorel:case</a> で指定された値にマッチします。<a href=\"pg_RSBcase.rst\">mirorel:case</a> 構文のボディは、キーワードおよび、指定された値が<a href=\"pg_RSBselect.rst\">mirorel:select</a> キーワードの値に合致する場合に実行される構文を有します。</p>\r\r\n\r\r\n<p><a href=\"pg_RSBdefault.rst\">mirorel:default</a> 構文のボディは、<a href=\"pg_RSBcase.rst\">mirorel:case</a> 構文の結果のどれもがマッチしない場合のみ実行されます。<a href=\"pg_RSBdefault.rst\">mirorel:default</a> キーワードは、パラメータを持たず、<a href=\"pg_RSBselect.rst\">mirorel:select</a> の中で一度のみ出現します。 </p>\r\r\n\r\r\n<p>\r\r\n<h2>パラメータ</h2>\r\r\n\r\n<ul><li>value:<a href=\"pg_RSBcase.rst\">mirorel:case</a> 構文で指定された値と比較する値。\r\n  </li><li>attr:<a href=\"pg_RSBcase.rst\">mirorel:case</a> 構文で指定された値と比較される値のアトリビュート。</li></ul>\r\n\r\r\n<h2>アトリビュートの制御</h2>\r\r\n</p>\r\r\n\r\r\n<p>None\r\n\r\r\n<h2>サンプル</h2>\r\r\n</p>\r\r\n\r\r\n<p>会社名に応じてアイコンを設定。<a href=\"pg_RSBcase.rst\">mirorel:case</a> エレメントは、company_name アトリビュートの\"CompanyA\"および\"CompanyB\"に合致します。そしてケースに関連するアクションがとられます。\r\n<br/><pre lang=\"xml\">&lt;mirorel:select value=\"\\[company_name\\]\"&gt;\r\n  &lt;mirorel:case value=\"CompanyA\"&gt;\r\n    &lt;img src=\"http://www.companya.com/favicon.ico\" /&gt;\r\n  &lt;/mirorel:case&gt;\r\n  &lt;mirorel:case value=\"CompanyB\"&gt;\r\n    &lt;img src=\"http://www.companyb.com/favicon.ico\" /&gt;\r\n  &lt;/mirorel:case&gt;\r\n  &lt;mirorel:default&gt;\r\n    &lt;img src=\"http://www.myhosting.com/generic.ico\"/&gt;\r\n  &lt;/mirorel:default&gt;\r\n&lt;/mirorel:select&gt;\r\n\r\n&lt;p&gt;</pre>\r\n\r\r\n<h2>参照</h2>\r\r\n</p>\r\r\n\r\r\n<p><ul><li><a href=\"pg_RSBcase.rst\">mirorel:case</a>:<a href=\"pg_RSBselect.rst\">mirorel:select</a> のケースを書く。</li><li><a href=\"pg_RSBdefault.rst\">mirorel:default</a>:<a href=\"pg_RSBselect.rst\">mirorel:select</a> のデフォルトケースを書く。</li></ul>\r\n</p>\r\r\n\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n",false,false), ctx);
-         // The markers follow the body as their own outputs, BEGIN then END, with no content
-         // written between them.
+         // The markers follow the body as their own outputs, BEGIN then END, with the attr sample
+         // between them. The body's table is closed by now, so the margin stands in for its left column.
          PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->",false,false), ctx);
+         PrintTagHandler.WriteOutput(new PrintTagHandler(
+            "\r\n<div style=\"margin-left:290px;\">\r\n" +
+            "<h2>attr のサンプル</h2>\r\n" +
+            "<p>attr にアトリビュート名を指定する例。status アトリビュートの値が\"active\"に合致しない場合は、mirorel:default が実行されます。</p>\r\n" +
+            "<pre lang=\"xml\">&lt;mirorel:select attr=\"status\"&gt;\r\n" +
+            "  &lt;mirorel:case value=\"active\"&gt;\r\n" +
+            "    &lt;p&gt;受付中&lt;/p&gt;\r\n" +
+            "  &lt;/mirorel:case&gt;\r\n" +
+            "  &lt;mirorel:default&gt;\r\n" +
+            "    &lt;p&gt;終了&lt;/p&gt;\r\n" +
+            "  &lt;/mirorel:default&gt;\r\n" +
+            "&lt;/mirorel:select&gt;</pre>\r\n" +
+            "</div>\r\n",false,false), ctx);
          PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- END CONTENT -->",false,false), ctx);
 
       }
